The end-of-game analytics report never says whether the player won. OnEndGame is handed isWin, but the flag is dropped, so the settings and rules events can show how people play but not how often they win under a given setup. We want every finished game to also report its outcome, next to the few settings and rules it is most likely to be compared against. The three events sent today must keep their names, fields and order.

OnEndGame takes a Table and a bool isWin and sends three custom events: "settings" with the player's PlayerPrefs values and the system language, "rules" with the first ten fields of table.rules, and "rules2" with the remaining three. isWin is never used. GameManager creates the AnalyticsManager and presumably calls this once per finished game with the real outcome, so the information is already there. It is simply thrown away.

The obvious shortcut would be to add "isWin" to one of the existing dictionaries. "settings" and "rules" each already hold exactly ten entries. The comment above the rules block says they were split to stay within the ten-parameter limit for one custom event, so neither can take another field. "rules2" has room, but an outcome filed under a rules event would be misleading to anyone reading the dashboard. It would also change the shape of an event that existing reports may rely on. I would rather leave all three events exactly as they are and send a fourth one, "result", after them. That keeps the current order and only adds new data.

An outcome on its own is nearly useless, and joining it to the other events afterwards is awkward. So the result event repeats the handful of fields a win rate is most naturally split by: isSingle, rules.nPlayers, rules.deckSise, rules.isTransfer and the difficulty. With isWin that is six parameters, well under the limit. The parameter names are reused verbatim from the other events ("decksize", "nPlayers", "isTransfer", "difficulty", "isSingle") so the same field reads the same everywhere. "decksize" keeps its existing spelling even though the member is deckSise.

Difficulty is now needed twice. I read PlayerPrefs.GetInt (Key.difficulty) once into a local right after isSingle and use it in both "settings" and "result". The settings event still receives the same boxed int under the same key, and the two events can never disagree within one call. The file's header comment says the game is reported as three events, which stops being true, so it has to describe the fourth.

For example, take a single-player game that the player wins at difficulty 2. Today three events go out and nothing records the win. With the change the same three events go out unchanged, then "result" follows with isWin true, isSingle true, difficulty 2, and nPlayers, decksize and isTransfer copied from table.rules. A lost multiplayer game at the same settings gives a result event with isWin false and isSingle false. Its other fields are filled from the same sources.

There are no new edge cases in the inputs. The values come from the same table.rules, GameManager.instance.isSingle and PlayerPrefs reads the method already relies on, so a missing preference still comes back as 0, as it does today. Nothing outside this method has to change, and the OnEndGame signature stays the same. A test with a stubbed Table should pin down four things: four events are sent in the order settings, rules, rules2, result; the first three carry exactly their current keys; "result" carries isWin with the value passed in; and "difficulty" is identical in "settings" and "result".

@@ -1,7 +1,8 @@
 /*
- * Reports a finished game to Unity Analytics as three custom events. The first carries player
+ * Reports a finished game to Unity Analytics as four custom events. The first carries player
  * settings read from PlayerPrefs through Key names. The second and third carry the table's rules
- * from table.rules.
+ * from table.rules. The fourth carries the outcome, whether the player won, together with the
+ * few settings and rules that outcomes are most likely to be compared across.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public void OnEndGame (Table table, bool isWin) {
 		Rules rules = table.rules;
 		bool isSingle = GameManager.instance.isSingle;
+		// Read once so that the settings event and the result event report the same value.
+		int difficulty = PlayerPrefs.GetInt (Key.difficulty);
 
 		// The dictionary keys are the parameter names the analytics backend receives, so changing
 		// a key changes the name of the reported field.
@@ -25,7 +28,7 @@
 		customParameters.Add ("sound", PlayerPrefs.GetInt (Key.sound));
 		customParameters.Add ("powerSaving", Tools.GetBoolPlayerPref (Key.powerSaving));
 		customParameters.Add ("animationSpeed", PlayerPrefs.GetInt (Key.animationSpeed));
-		customParameters.Add ("difficulty", PlayerPrefs.GetInt (Key.difficulty));
+		customParameters.Add ("difficulty", difficulty);
 		customParameters.Add ("sort", PlayerPrefs.GetInt (Key.sort));
 		customParameters.Add ("isAutoTurn", Tools.GetBoolPlayerPref (Key.isAutoTurn));
 		customParameters.Add ("isAutoDefenceConfirm", Tools.GetBoolPlayerPref (Key.isAutoDefenceConfirm));
@@ -53,5 +56,18 @@
 		customParameters3.Add ("reshuffleSameSuit", rules.reshuffleSameSuit);
 		customParameters3.Add ("equallyEndDistribution", rules.equallyEndDistribution);
 		Analytics.CustomEvent (eventName3, customParameters3);
+
+		// The outcome is sent last, after the settings and rules, as its own small event. It repeats
+		// the fields a win rate is most often split by, so it can be read without joining it to the
+		// events above. The names match the ones used in those events.
+		string eventName4 = "result";
+		Dictionary<string, object> customParameters4 = new Dictionary<string, object> ();
+		customParameters4.Add ("isWin", isWin);
+		customParameters4.Add ("isSingle", isSingle);
+		customParameters4.Add ("nPlayers", rules.nPlayers);
+		customParameters4.Add ("decksize", rules.deckSise);
+		customParameters4.Add ("isTransfer", rules.isTransfer);
+		customParameters4.Add ("difficulty", difficulty);
+		Analytics.CustomEvent (eventName4, customParameters4);
 	}
 }
